When a player stops pulsing a letter partway through its sequence, everything stays as it was until 2.5 seconds have passed, and then all progress is wiped at once. Nothing shows that time is running out, so the reset feels arbitrary and the player cannot learn how long the gap may be. The letter should visibly shrink over the last part of that window, return to full size as soon as another pulse counts, and be full size again after a reset. Designers should be able to tune or switch off the warning per prefab. The reset timing itself must not change.

The check in Update decides everything in a single condition: a positive lastHitTime, more than 2.5 s of real time since that moment, a colour other than white, and numBeeps below 5. Until all four hold, nothing happens, and once they do, ResetLetter runs. A player who is 0.1 s away from losing the sequence gets the same picture from this check as one who has just pulsed. The deadline exists only as a number inside the condition.

What I want is a cue that is tied to the same clock, so that it can never disagree with the reset. I therefore split the condition. The outer part keeps the tests that say whether a sequence is open at all, and inside it I compute the idle time once. If that is above the limit the letter resets, exactly as now, and otherwise the same value goes to the warning. The limit becomes resetDelay, a constant of 2.5, because the warning has to count back from it and two separate literals could drift apart.

For the cue itself I prefer size to colour. Colour already carries the sequence state, and the reset condition reads curColour, so a blinking or dimmed colour would mix a hint into something the logic depends on. Size is free: Sizer is already there, and SetupPiece already scales it to 0.4 on marker tiles. A sound is another option, but a reset already plays the Interrupt clip, and a second clip would need a new asset on the prefab.

The warning is linear. With the default length of 1 s it starts 1.5 s after the last counted pulse and takes the letter from full size down to half size at 2.5 s. Take a letter whose Sizer scale is (1, 1, 1) and an idle time of 2.0 s. Today the condition is false and the scale is left alone. With the warning, progress is (2.0 − 1.5) / 1 = 0.5, the factor is 0.75, and the scale becomes (0.75, 0.75, 0.75). At 2.6 s both versions reset. At exactly 2.5 s neither does, because the comparison stays strict, and the letter then sits at half size.

Shrinking only makes sense relative to a known starting size, and I cannot assume that this is 1, since the marker branch proves that the scale varies. SetupPiece is the right moment to record it, just after the loop that may apply the 0.4, so fullScale holds whatever the tile really uses. Each warning frame multiplies that stored scale and never the current one. Otherwise the shrink would compound and depend on the frame rate.

The size has to come back in two situations. When a pulse counts, the place that stores lastHitTime is the natural spot, because that is precisely where the window starts again. It also covers the fifth pulse. If that arrives at 2.4 s the letter is at 0.55 of its size, and once numBeeps reaches 5 the check in Update no longer touches the scale, so without a restore the letter would go through its effect shrunken. Pulses that fail the screen or pause test do not restart the window, and they rightly do not restore the size either.

The other situation is the reset. ResetLetter blanks the colour and sets the count to 0, and now puts the scale back too, so the next sequence begins from a full-size letter. Its summary comment gets the extra words. Since idle time is measured with realtimeSinceStartup, the shrink follows real time just like the reset. If the pause menu is open while the window runs out, both carry on together, which is consistent with the deadline as it stands.

I make the warning length and the final size public fields, in keeping with a component that is set up in the inspector. Prefabs that have no stored value for them should take the defaults of 1 s and 0.5, so the warning is on without any asset work. A length of 0 or less turns it off: the method returns before touching the scale, and the restores merely write back the recorded size. A length above resetDelay is capped to it, because otherwise a setting of 5 would make the letter jump to halfway through its shrink straight after a pulse.

LevelBuilder calls SetupPiece with six arguments, and that signature stays as it is, so nothing has to change there. Whether any other code scales Sizer still has to be checked. Probably none does, but if something did so after setup, the first counted pulse would undo it.

A play-mode test should pin down the timing first: no reset at 2.4 s of idling, and a reset just after 2.5 s, with the warning on and off. It should then check that the scale is untouched at 1.4 s, is about three quarters at 2.0 s, and equals the recorded scale right after a counted pulse and right after a reset. A fifth pulse late in the window deserves its own case, since that is where a forgotten restore would show longest.

@@ -60,6 +60,27 @@
     /// </summary>
     bool burnActivated;
 
+    /// <summary>
+    /// Seconds of real time without a counted pulse after which an unfinished sequence resets.
+    /// </summary>
+    const float resetDelay = 2.5f;
+
+    /// <summary>
+    /// Length in seconds of the warning at the end of resetDelay, during which the letter shrinks.
+    /// Anything above resetDelay counts as resetDelay, and 0 or less turns the warning off.
+    /// </summary>
+    public float ResetWarningTime = 1f;
+
+    /// <summary>
+    /// Share of its full size that the letter has shrunk to when the sequence resets.
+    /// </summary>
+    public float ResetWarningScale = 0.5f;
+
+    /// <summary>
+    /// Scale of Sizer as SetupPiece leaves it. A counted pulse or a reset returns to it.
+    /// </summary>
+    Vector3 fullScale;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,11 +112,16 @@
                 timeTaken = 0;
             }
 
-            // Without a new pulse for 2.5 s of real time, the sequence resets, unless the letter
-            // is already white or its effect has started.
-            if(lastHitTime > 0 && Time.realtimeSinceStartup - lastHitTime > 2.5f && curColour != GlobalVariables.COLOUR.WHITE && numBeeps < 5)
-            {
-                ResetLetter();
+            // Without a new pulse for resetDelay seconds of real time, the sequence resets, unless
+            // the letter is already white or its effect has started. Until then the letter warns
+            // that the time is running out.
+            if(lastHitTime > 0 && curColour != GlobalVariables.COLOUR.WHITE && numBeeps < 5)
+            {
+                float idleTime = Time.realtimeSinceStartup - lastHitTime;
+                if (idleTime > resetDelay)
+                    ResetLetter();
+                else
+                    ShowResetWarning(idleTime);
             }
         }
     }
@@ -110,13 +136,30 @@
     }
 
     /// <summary>
-    /// Returns the letter to blank and count 0, plays the Interrupt clip at the current global
-    /// volume, and releases the fast-forward block that PulseHit took.
+    /// Shrinks the letter evenly from full size to ResetWarningScale over the last
+    /// ResetWarningTime seconds before the sequence resets.
+    /// </summary>
+    void ShowResetWarning(float idleTime)
+    {
+        float warningTime = Mathf.Min(ResetWarningTime, resetDelay);
+        if (warningTime <= 0)
+            return;
+
+        // Not above 0 until the warning begins, and 1 when the reset is due.
+        float progress = (idleTime - (resetDelay - warningTime)) / warningTime;
+        if (progress > 0)
+            Sizer.transform.localScale = fullScale * Mathf.Lerp(1, ResetWarningScale, progress);
+    }
+
+    /// <summary>
+    /// Returns the letter to blank, full size and count 0, plays the Interrupt clip at the current
+    /// global volume, and releases the fast-forward block that PulseHit took.
     /// </summary>
     void ResetLetter()
     {
         curColour = GlobalVariables.COLOUR.NONE;
         UpdateColour(curColour);
+        Sizer.transform.localScale = fullScale;
         numBeeps = 0;
         audioSource.Stop();
         ChangeVolume(GlobalVariables.SoundLevel * GlobalVariables.VolumeMultiplier);
@@ -173,6 +216,8 @@
         if(TileX > sX && TileX < eX && TileY > sY && TileY < eY && !GlobalVariables.PauseMenuOpen && !GlobalVariables.GC.isScreenChanging())
         {
             lastHitTime = Time.realtimeSinceStartup;
+            // The wait starts over, so any shrinking from the reset warning is undone.
+            Sizer.transform.localScale = fullScale;
             // The first counted pulse turns fast forward off and blocks it. ResetLetter or the end
             // of StartBurning unblocks it.
             if (!GlobalVariables.BlockFastForward && !burnActivated)
@@ -245,6 +290,9 @@
                 // Marker tiles draw their letter at 0.4 scale.
                 Sizer.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             }
+
+        // Recorded after the marker scale, so the reset warning works from the size in use.
+        fullScale = Sizer.transform.localScale;
 
         // Tile values 185, 186, 187 and 188 map to H, J, E and M, and to HJEMActive indices 0 to
         // 3.
